Generic service definitions whose parameter constraints mention a generic parameter are silently skipped. A definition such as IRepo<T> where T : EntityBase<T> finds no argument candidates, because base classes are never compared by their generic definition. IMapper<TSource, TDest> where TDest : TSource finds no candidates for TDest at all. Either way, the definition and its implementations quietly drop out of every result, with no error.

Candidate arguments should be judged by what can actually be known for each parameter. The final fit should be left to closing the definition, so these definitions are discovered like any other.

Every generic path in this class builds its argument candidates the same way. It takes the definition's generic arguments, maps each one to GetGenericParameterConstraints, and passes that array to SearchValidArguments. That method keeps an allowed type when, for every constraint, either the constraint IsAssignableFrom the type, or one of the type's interfaces has the same Name as the constraint, or its generic definition does. If any parameter ends up with an empty list, the callers return before walking combinations. The definition then leaves no trace, not even on the single-service path, because the generic branch never raises the not-found exception.

The Name fallback exists for open constraints like IHandler<T>. IsAssignableFrom cannot answer for those, since the constraint still contains the definition's own parameter. The fallback only looks at interfaces, though. A constraint that is an open generic class, the usual shape of a self-referencing entity base such as where T : EntityBase<T>, never matches: EntityBase`1 is not among GetInterfaces. Take IRepo<T> where T : EntityBase<T>, with Order : EntityBase<Order> and OrderRepo : IRepo<Order>. Today EntityBase<T>.IsAssignableFrom(Order) is false and no interface of Order is named EntityBase`1. T gets zero candidates, DiscoveringGenericType returns early, and FoundTransientServices never holds IRepo<Order>.

The second case is a constraint that is itself a generic parameter, as in IMapper<TSource, TDest> where TDest : TSource. The constraint handed to SearchValidArguments is the parameter type TSource. IsAssignableFrom on a bare generic parameter is false for every concrete type, and no interface is named TSource, so TDest again has zero candidates. Nothing can be decided about TDest in isolation, because the right answer depends on which TSource a combination picks. The candidate search rejects what it should defer.

The cause is that SearchValidArguments only receives a flat array of constraints. It cannot tell what kind of constraint it is looking at, and it cannot follow a parameter reference. So I want it to take the generic parameter itself and read its constraints. Then the same routine can be applied again to any parameter named as a constraint. That changes the selector in the three places that build candidates: the hosted-service generic path, DiscoveringGenericType and DiscoveringMultiServiceGenericType. Each becomes type.GetGenericArguments().Select(SearchValidArguments). No caller outside the class sees SearchValidArguments, so the signature is free to change.

Inside, each constraint falls into one of three kinds, each with its own test. A constraint that is a generic parameter is met when the candidate satisfies that parameter's own constraints. A type deriving from TSource must at least do whatever TSource must, so that is a sound prefilter. C# forbids circular constraint dependencies, so the recursion ends. A constraint with no generic parameters in it, such as IEntity or IHandler<Order>, is tested with IsAssignableFrom alone. A constraint that still contains parameters is reduced to its generic type definition. It is met when any interface of the candidate, or any type on its base-class chain starting at the candidate itself, has that same definition. The check on the exact arguments, for example that Order derives from EntityBase<Order> and not EntityBase<Customer>, is left to TryMakeGenericType when the definition is closed. The callers already skip a combination when that returns null.

I considered keeping the Name comparison and just adding base classes to it. Comparing names ignores namespaces, so two unrelated IEntity interfaces look alike. It also lets a closed constraint like IHandler<Order> accept a type that only implements IHandler<Customer>. Those false positives probably never reach the results, since closing rejects them. But they widen the combination walk for no gain. Comparing generic type definitions by identity is both stricter and correct. For closed constraints, dropping the Name fallback should change no outcome, because anything it let through would fail to close anyway.

I also considered skipping parameter-referencing constraints entirely and accepting every type for them. Recursing into the referenced parameter's constraints costs little and keeps the walk smaller whenever TSource is constrained. When TSource is unconstrained it falls back to every type anyway, which is the honest answer.

With the new lines, the IRepo example gives T the candidates Order plus any other allowed class on some EntityBase<> chain. Closing produces IRepo<Order>. SearchNonGenericImplementation then finds OrderRepo, and FoundTransientServices gets IRepo<Order> mapped to OrderRepo. For IMapper with allowed types Animal and Dog : Animal, and no constraint on TSource, both parameters get every allowed non-generic, non-interface type, abstract classes included. The combinator then offers pairs such as (Animal, Dog), which closes, and (Dog, Animal), which TryMakeGenericType should reject. Only the closable pairs are searched for implementations.

Some things stay as they are. The documented treatment of class, struct and new() flags is unchanged: they still come from GenericParameterAttributes, not GetGenericParameterConstraints, and are still left to closing. A parameter with no constraints still accepts every allowed non-generic, non-interface type, since TrueForAll over an empty array is true. The null, generic-type and interface exclusions on candidates are untouched. So the existing doc comment needs rewording rather than replacing, and it should mention that checks depending on other parameters are deferred. The example comment in DiscoveringGenericType also needs to reflect that candidates come per parameter, and that the fit is settled at closing.

One edge needs care. A constraint that contains generic parameters is in practice always a constructed generic type, since constraints cannot be arrays or pointers. I still guard with IsGenericType before calling GetGenericTypeDefinition, so an unexpected shape simply fails the constraint instead of throwing. The base-class walk begins at the candidate. Candidates are non-generic there, so only its ancestors can match, but starting at the type keeps the loop simple.

A cost remains. A sibling constraint on an unconstrained parameter makes the combination walk quadratic in the number of allowed types. That is the price of deciding at closing time, and it only affects definitions that today produce nothing at all.

Tests should pin down several cases. A self-referencing base-class constraint is discovered with its non-generic implementation. A sibling-parameter definition records only the closable combination. A plain interface constraint such as where T : IEntity still yields the same entries as before. A multi-service and a hosted-service definition with an EntityBase<T> constraint are also covered, since all three generic paths now share the per-parameter search.

@@ -81,7 +81,7 @@
     // definition, and all of them rather than the first.
     if (type.IsGenericType)
     {
-      var argumentsCandidates = type.GetGenericArguments().Select(a => a.GetGenericParameterConstraints()).Select(SearchValidArguments).ToArray();
+      var argumentsCandidates = type.GetGenericArguments().Select(SearchValidArguments).ToArray();
       var combinator          = new TypeCombinator(argumentsCandidates);
 
       // As for single services, a parameter with no candidate type leaves no combination.
@@ -169,10 +169,11 @@
 
   private void DiscoveringGenericType(Type type, ServiceLifetime lifetime, bool optional)
   {
-    // Each generic parameter's constraints become its list of candidate arguments; for example,
-    // IRepo<T> where T : IEntity gets every allowed non-generic, non-interface type that
-    // implements IEntity.
-    var argumentsCandidates = type.GetGenericArguments().Select(a => a.GetGenericParameterConstraints()).Select(SearchValidArguments).ToArray();
+    // Each generic parameter gets its own list of candidate arguments drawn from its constraints;
+    // for example, IRepo<T> where T : IEntity gets every allowed non-generic, non-interface type
+    // that implements IEntity, and IRepo<T> where T : EntityBase<T> gets every such type deriving
+    // from some EntityBase<>. Whether the arguments fit together is settled when closing.
+    var argumentsCandidates = type.GetGenericArguments().Select(SearchValidArguments).ToArray();
 
     if (argumentsCandidates.Any(a => !a.Any())) return;
 
@@ -220,7 +221,7 @@
   /// </summary>
   private void DiscoveringMultiServiceGenericType(Type type, ServiceLifetime lifetime)
   {
-    var argumentsCandidates = type.GetGenericArguments().Select(a => a.GetGenericParameterConstraints()).Select(SearchValidArguments).ToArray();
+    var argumentsCandidates = type.GetGenericArguments().Select(SearchValidArguments).ToArray();
     var combinator          = new TypeCombinator(argumentsCandidates);
 
     // As for single services, a parameter with no candidate type leaves no combination.
@@ -283,26 +284,55 @@
   }
 
   /// <summary>
-  /// A parameter with no type constraints accepts every non-generic, non-interface type in the
-  /// implementation set, abstract classes included. Class, struct and new() flags are not returned
-  /// by GetGenericParameterConstraints and are left to the closing step.
-  /// </summary>
-  private Type[] SearchValidArguments(Type[] argumentConstraints)
+  /// Lists the candidate arguments for one generic parameter of a definition. A parameter with no
+  /// type constraints accepts every non-generic, non-interface type in the implementation set,
+  /// abstract classes included. Class, struct and new() flags are not returned by
+  /// GetGenericParameterConstraints and are left to the closing step, as is any check that depends
+  /// on the arguments chosen for the other parameters.
+  /// </summary>
+  private Type[] SearchValidArguments(Type parameter)
   {
     var validArguments = new List<Type>();
 
     foreach (var type in Context.GetAllowedTypesForSearchingServicesImplementations())
     {
-      // A constraint also counts as met when the type implements an interface whose Name, or whose
-      // generic definition's Name, equals the constraint's. Name carries the arity suffix but no
-      // namespace, which lets an open constraint such as IHandler<T> match IHandler<Order>.
-      if (type is null || type.IsGenericType || type.IsInterface || !Array.TrueForAll(argumentConstraints, t => t.IsAssignableFrom(type) || type.GetInterfaces().Any(i => i.Name == t.Name || i.IsGenericType && i.GetGenericTypeDefinition().Name == t.Name)))
+      if (type is null || type.IsGenericType || type.IsInterface || !SatisfiesConstraints(parameter, type))
         continue;
 
       validArguments.Add(type);
     }
 
     return validArguments.ToArray();
+  }
+
+  private static bool SatisfiesConstraints(Type parameter, Type type)
+  {
+    return Array.TrueForAll(parameter.GetGenericParameterConstraints(), constraint => SatisfiesConstraint(constraint, type));
+  }
+
+  private static bool SatisfiesConstraint(Type constraint, Type type)
+  {
+    // A constraint naming another generic parameter, as TSource in where TDest : TSource, can only
+    // be judged once TSource is chosen; here the type must at least meet TSource's own constraints.
+    // Circular constraints are not allowed, so the recursion ends.
+    if (constraint.IsGenericParameter) return SatisfiesConstraints(constraint, type);
+
+    // A constraint without generic parameters, such as IEntity or IHandler<Order>, is tested as is.
+    if (!constraint.ContainsGenericParameters) return constraint.IsAssignableFrom(type);
+
+    if (!constraint.IsGenericType) return false;
+
+    // An open constraint such as IHandler<T> or EntityBase<T> is met by any interface or base class
+    // built from the same generic definition; closing the definition then checks the arguments.
+    var definition = constraint.GetGenericTypeDefinition();
+
+    if (type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition)) return true;
+
+    for (var baseType = type; baseType != null; baseType = baseType.BaseType)
+      if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == definition)
+        return true;
+
+    return false;
   }
 
   /// <summary>
